The map and pvp queries on the hamlet config, getShowMapId and getVoByPvp, answer from the same list that getConfigHamletList hands to callers. If a window sorts, trims or empties that list, the queries can return a different row or find nothing until the next load. They also keep answering from the old rows after Destroy has cleared the table.

Both queries should depend only on the loaded table. Whatever callers do to their list must not matter, and after Destroy getShowMapId should return 0 and getVoByPvp null. What getConfigHamletList returns should stay as it is.

setConfigHamletList walks dic and puts every row whose isUse is 1 into configHamletVOList. That one object then does two jobs. getShowMapId and getVoByPvp scan it for the first match, and getConfigHamletList returns it directly. Any caller therefore holds the very list the queries search, and an ordinary Sort, Remove or Clear on it silently rewrites the lookup data of the manager.

This matters because both queries are order-sensitive. The comment on getVoByPvp says that list order decides the result when several rows share a pvpType, and getShowMapId also returns on its first hit. FamilyWarWindow and RankingView both store the returned list as ConfigHamletList. Whether either reorders it today still has to be checked, but sorting a list for display is a natural thing for a window to do, and nothing warns against it.

Take two used rows that dic enumerates as A then B, both with pvpType 2 and showMap 12, where A has mapId 30 and B has mapId 31. On a fresh load getVoByPvp(2) gives A and getShowMapId(12) gives 30. If a caller reverses its list, the present lines give B and 31. If a caller clears it, they give null and 0 although the table is still loaded. With the queries on a list of their own, the answers stay A and 30 in both situations.

Destroy shows the same coupling from the other side. It clears dic and leaves configHamletVOList alone, so isCross, which reads dic, loses every row while the two scans still find A. Once the queries have a private list, Destroy can empty it next to dic, and the same calls then fall through to their existing return null and return 0. The call can sit inside the existing check on dic, because load assigns dic and then runs analyse, which builds the list. That is a visible difference for anyone who queries after Destroy, and it is the intended one.

The solution is a second list, usedHamletRows, which is filled from dic and never leaves the class, with configHamletVOList becoming a copy made from it once the loop is done. The obvious alternative is to return a fresh copy from getConfigHamletList on each call. That would also protect the queries, but it would stop callers from getting the same list object between loads, and it would need a special case before load, when the method returns null today. Copying once per load avoids both. Two dictionaries keyed by showMap and pvpType would work as well, but they would need extra first-wins handling to preserve the present result, and a linear scan over what is probably a small table is not the problem here.

Some things stay shared on purpose. The copy is shallow, so a caller that changes a field on a row still changes it for everyone; these are config rows, and I expect they are treated as read-only. The two windows also continue to share one list with each other, so a sort in one is seen by the other. After Destroy, getConfigHamletList still returns the list it returned before, because emptying it in place could pull rows out from under a window that is still open.

Before load, both list fields are null, so a query made too early fails with a null reference just as it does now. A second load replaces both lists with new objects, and a window holding the older list keeps its own contents. The comments need attention too: the one at the top should explain that the handed-out list is separate, and the one on getVoByPvp should tie the result to the order at load.

A test should load a table with two used rows sharing a pvpType and a showMap, reverse and then clear the returned list, and check that both queries still give the first row's answers. It should also confirm that the returned list starts with the used rows in the same order, that repeated calls return the same object, and that after Destroy the queries give null and 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the hamlet table from a binary config keyed by id. analyse then builds a list of the rows
- * whose isUse is 1, and the map and pvp queries search that list. isCross reads dic directly, so
- * it also sees rows whose isUse is not 1. load has to run before any query, because the list and
- * dic start out null.
+ * whose isUse is 1, and the map and pvp queries search that list. getConfigHamletList hands out a
+ * separate copy, so a caller that sorts or trims it does not change what the queries answer.
+ * isCross reads dic directly, so it also sees rows whose isUse is not 1. load has to run before
+ * any query, because both lists and dic start out null.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -16,6 +17,8 @@
             if (dic!=null)
             {
                 dic.Clear();
+                // The handed-out copy is left alone, because a window may still be showing it.
+                usedHamletRows.Clear();
             }
         }
 
@@ -70,21 +73,31 @@
         }
         #region 用户自定义方法
         /// <summary>
-        /// Holds the rows with isUse equal to 1, in dic's enumeration order. It is replaced with a
-        /// new list on each load.
+        /// Holds the rows with isUse equal to 1, in dic's enumeration order. The map and pvp
+        /// queries search it, so it must not be handed out. It is replaced with a new list on each
+        /// load and emptied by Destroy.
+        /// </summary>
+        private List<ConfigHamletVO> usedHamletRows;
+        /// <summary>
+        /// The copy of usedHamletRows that callers get. It is replaced with a new list on each load.
         /// </summary>
         List<ConfigHamletVO> configHamletVOList;
         private void setConfigHamletList()
         {
-            configHamletVOList = new List<ConfigHamletVO>();
+            usedHamletRows = new List<ConfigHamletVO>();
             foreach (var item in dic)
             {
                 if (item.Value.isUse == 1)
                 {
-                    configHamletVOList.Add(item.Value);
+                    usedHamletRows.Add(item.Value);
                 }
             }
+            configHamletVOList = new List<ConfigHamletVO>(usedHamletRows);
         }
+        /// <summary>
+        /// Returns the same list to every caller until the next load. Reordering or trimming it
+        /// shows up for the other callers, but not in getShowMapId or getVoByPvp.
+        /// </summary>
         public List<ConfigHamletVO> getConfigHamletList()
         {
             return configHamletVOList;
@@ -109,26 +122,27 @@
         /// </summary>
         public int getShowMapId(int mapId)
         {
-            for (int i = 0; i < configHamletVOList.Count; i++)
+            for (int i = 0; i < usedHamletRows.Count; i++)
             {
-                if (configHamletVOList[i].showMap== mapId)
+                if (usedHamletRows[i].showMap== mapId)
                 {
-                    return configHamletVOList[i].mapId;
+                    return usedHamletRows[i].mapId;
                 }
             }
             return 0;
         }
         /// <summary>
         /// Returns the first listed row with that pvpType, or null. When several rows share a
-        /// pvpType, list order decides which one is returned.
+        /// pvpType, their order at load decides which one is returned, however callers have sorted
+        /// their list since.
         /// </summary>
         public ConfigHamletVO getVoByPvp(int pvpType)
         {
-            for (int  i = 0;  i< configHamletVOList.Count ;  i++)
+            for (int  i = 0;  i< usedHamletRows.Count ;  i++)
             {
-                if (configHamletVOList[i].pvpType== pvpType)
+                if (usedHamletRows[i].pvpType== pvpType)
                 {
-                    return configHamletVOList[i];
+                    return usedHamletRows[i];
                 }
             }
             return null;
